The charging enemy's charge has no reliable end. The two-second limit is undone a frame later if the target is still in sight, and some charges never get a limit. A hit leaves the charge running, and after a strike the enemy rushes again during its attack cooldown.

Each charge should end once, at normal speed, when it strikes, runs out or is interrupted. After running out or being interrupted, the enemy should rest briefly, with both times tunable per enemy. No charge should start during the spotting pause, while waking up or when dead. Players need a real opening.

The state of a charge is a single flag, isCharging, and the trouble is in who sets and clears it. DoSpotPlayer sets it after the spot pause and starts EndCharge, which waits two seconds and clears it. Update also sets it, on any frame where the behaviour is not Attacking, a target exists, Attacking is at or below zero and the target is within VisionDistance. That second path starts no EndCharge at all.

Two faults follow. A charge that begins in Update has no limit of its own, so the enemy keeps chargeSpeed until it reaches the target or a timer from some other charge clears the flag. A charge that begins in DoSpotPlayer does have a limit, but when EndCharge clears the flag, the condition in Update usually still holds and sets it again on the next frame. The limit therefore matters only when the target has left VisionDistance or the cooldown is running.

Take a target held 8 units away behind an obstacle, with a VisionDistance of 10 and the default WaitAfterSpot of 0.5. The spot pause starts at time 0 and the charge is on by 0.5 at the latest. EndCharge clears the flag at about 2.5 and sets the behaviour to Walking. On the next Update 8 is still within 10, so isCharging is true again, and the frame after that ChargeToRange puts the speed back to chargeSpeed. This repeats with no visible break, and the restarted charge has no timer.

The end of an attack has a similar hole. DoAttackActual restores initialSpeed and sets Attacking to AttackingCooldown, but it leaves isCharging alone. MomentOfAttack later sets the behaviour to Walking, and from then on ChargeToRange no longer returns early. It turns Walking into Running and applies chargeSpeed again, although the cooldown forbids a strike. The enemy rushes at the player at the very moment when it should be recovering.

A hit is handled only halfway. The non-interactable branch in Update stops DoSpotPlayer, but a charge that is already under way keeps its flag and its speed, so it resumes as soon as the enemy is interactable again. EndCharge is not stopped either, so its old timer can later cut short a charge that it was never started for.

I want one owner for the start of a charge and one for its end. BeginCharge sets the flag and records the time at which the charge must be over. FinishCharge clears the flag, restores initialSpeed and records the earliest time at which the next charge may begin. Every exit calls FinishCharge, so no path can restore the speed and forget the flag, which is exactly what DoAttackActual does today.

I considered keeping the EndCharge coroutine and stopping it by name at every exit. That would work only as long as each new exit remembers to do it, and it would still need a second mechanism to keep Update from restarting the charge. Two timestamps compared with Time.time cover both needs, and nothing is left running that could fire late. Time.time follows the time scale just as WaitForSeconds does, so a paused game still freezes the limit.

The limit becomes ChargeDuration with a default of 2, which matches the present wait. The rest is ChargeRecovery, and it needs a value above zero, because otherwise Update could start the next charge in the same frame in which the last one ran out. I choose 1 second as a modest opening that designers can tune. Both are public fields with initialisers, like WaitAfterSpot, so enemies that are already set up should pick up these defaults.

In the same example under the new lines, the charge begins at 0.5 and chargeEndTime is 2.5. The first Update at or after 2.5 finds the target out of reach, so it calls FinishCharge, sets the behaviour to Walking and moves nextChargeTime to about 3.5. Until then CanBeginCharge returns false and the enemy walks at initialSpeed. After that a new charge begins with a full two seconds of its own.

The spot pause needs care, because Update can set the flag today while DoSpotPlayer is still waiting, which puts the enemy at chargeSpeed during a pause meant for standing still. DoSpotPlayer now opens with FinishCharge(WaitAfterSpot), which ends any charge that Update began earlier and holds the next one back for the length of the pause. A separate spotting flag could stay set if the coroutine were stopped from outside, whereas a timestamp simply expires. If a hit interrupts the pause, the remainder of it still counts, which is at most half a second by default.

The delay passed to FinishCharge differs by exit. A charge that ran out or was interrupted passes ChargeRecovery. DoAttackActual passes 0, because Attacking has just been set to AttackingCooldown and CanBeginCharge already refuses while it is above zero. Death also passes 0 and clears spottedPlayer, so a new life does not inherit an old rest. If a dead enemy is also non-interactable, the hit branch runs first and the death block then overrides its delay.

Inside ChargeToRange the strike is tested before the time limit. If the target comes within 3 units on the very frame the time expires, the enemy attacks instead of giving up. The check for Dead before setting Walking carries over from EndCharge. On an interruption I restore the speed but leave the behaviour alone, since whatever made the enemy non-interactable probably owns it at that point.

CanBeginCharge also refuses while the enemy is non-interactable, waking up or dead. Today the condition in Update checks none of these, so the flag can be set on a corpse and survive into the next life. With a time limit it would also be wasteful to let a charge expire while the enemy is still waking up. Elsewhere in the program ourAnim and damageZone are assigned on this component and FlipBot holds a reference to it. None of that is affected, because the existing public members keep their names and types.

A test should hold a target inside VisionDistance but beyond 3 units and check that the speed returns to initialSpeed after ChargeDuration and stays there for ChargeRecovery. A second should make the enemy non-interactable in mid-charge and check that the speed drops at once and no charge starts before the rest is over. A third should let a strike land and check that the speed stays at initialSpeed while Attacking is above zero. The last should place a target in sight during the spot pause and check that chargeSpeed is not applied before WaitAfterSpot has passed.

@@ -1,10 +1,12 @@
 /*
  * Drives a charging melee enemy. On its first attack it stands still to spot the target, then
  * charges at chargeSpeed until it is within 3 units, stops and enters the Attacking behaviour, and
- * MomentOfAttack spawns the damage zone. Update runs every frame and calls ChargeToRange while
- * isCharging is set. Coroutines started by string name (DoSpotPlayer, EndCharge, DoAttackActual)
- * change the baddy's behaviour and movementSpeed over time. initialSpeed, captured in Start, is
- * the speed every path restores.
+ * MomentOfAttack spawns the damage zone. Every charge is opened by BeginCharge and closed by
+ * FinishCharge, whether it ends in an attack, runs out of time, is interrupted or the enemy dies.
+ * Update runs every frame and calls ChargeToRange while isCharging is set. After a charge that ran
+ * out or was interrupted, the enemy rests for ChargeRecovery seconds before it may charge again.
+ * Coroutines started by string name (DoSpotPlayer, DoAttackActual) change the baddy's behaviour.
+ * initialSpeed, captured in Start, is the speed every path restores.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,15 @@
     public LayerMask seeingMask;
     public float chargeSpeed = 20f;
     public float WaitAfterSpot = 0.5f;
+    // Longest time in seconds that one charge may last before the enemy gives up and walks.
+    public float ChargeDuration = 2f;
+    // Rest in seconds after a charge that ran out or was interrupted.
+    public float ChargeRecovery = 1f;
     private float initialSpeed;
     private bool isCharging;
+    // Both are points on the Time.time clock.
+    private float chargeEndTime;
+    private float nextChargeTime;
     public GameObject AttackFX;
     public Vector3 AttackFXOffset;
     public string AttackAudio;
@@ -45,6 +54,13 @@
             // starts it.
             StopCoroutine("DoSpotPlayer");
 
+            // A running charge does not survive the interruption either. The behaviour is left to
+            // whatever made the enemy non-interactable.
+            if (isCharging)
+            {
+                FinishCharge(ChargeRecovery);
+            }
+
             if (inAttack)
             {
                 // Attack has been interrupted
@@ -58,20 +74,18 @@
         }
 
         // Charging can also start here without the spot pause, whenever the target is within
-        // VisionDistance and the cooldown counter has run out.
-        if (thisBaddy.GetBehaviour() != BaddyBehaviour.Attacking
-            && GetTarget() != null
-            && Attacking <= 0 
-            && Vector3.Distance(GetTarget().transform.position, transform.position) <= thisBaddy.VisionDistance)
-        {
-            isCharging = true;
+        // VisionDistance and neither the attack cooldown nor a rest is running.
+        if (CanBeginCharge())
+        {
+            BeginCharge();
         }
 
         if (thisBaddy.GetBehaviour() == BaddyBehaviour.Dead)
         {
+            // Death drops the charge and any rest, so neither carries over into the next life.
             // spottedPlayer is cleared only here, so the spot pause in DoAttack happens once per
             // life.
-            thisBaddy.movementSpeed = initialSpeed;
+            FinishCharge(0);
             spottedPlayer = false;
         }
     }
@@ -107,8 +121,8 @@
             thisBaddy.SetBehaviour(BaddyBehaviour.Running);
         }
 
-        // The speed is reapplied on every charging frame. DoAttackActual, EndCharge and death each
-        // put it back to initialSpeed.
+        // The speed is reapplied on every charging frame. FinishCharge puts it back to
+        // initialSpeed.
         thisBaddy.movementSpeed = chargeSpeed;
 
         if (Target != null
@@ -118,17 +132,27 @@
         {
             StartCoroutine("DoAttackActual");
         }
+        else if (Time.time >= chargeEndTime)
+        {
+            // The range check comes first, so a target reached on the last frame is still attacked.
+            FinishCharge(ChargeRecovery);
+            if (thisBaddy.GetBehaviour() != BaddyBehaviour.Dead)
+            {
+                thisBaddy.SetBehaviour(BaddyBehaviour.Walking);
+            }
+        }
     }
 
     IEnumerator DoAttackActual()
     {
-        // The cooldown is set first, so the Attacking <= 0 check in ChargeToRange blocks a second
-        // attack.
+        // The cooldown is set first, so the Attacking checks in ChargeToRange and CanBeginCharge
+        // block a second attack and a new charge.
         Attacking = AttackingCooldown;
 
         thisBaddy.Stop();
 
-        thisBaddy.movementSpeed = initialSpeed;
+        // The charge has done its work. The cooldown takes the place of a rest here.
+        FinishCharge(0);
         thisBaddy.SetBehaviour(BaddyBehaviour.Attacking);
 
         yield return null;
@@ -145,14 +169,15 @@
 
     IEnumerator DoSpotPlayer()
     {
+        // Update may already have started a charge. It gives way to the pause, and Update may not
+        // start another one until the pause is over.
+        FinishCharge(WaitAfterSpot);
         thisBaddy.SetBehaviour(BaddyBehaviour.SpotPlayer);
         thisBaddy.Stop();
         // The enemy holds still in SpotPlayer for WaitAfterSpot seconds (0.5 by default).
-        // EndCharge then limits the charge to two seconds.
         yield return new WaitForSeconds(WaitAfterSpot);
-        isCharging = true;
+        BeginCharge();
         thisBaddy.SetBehaviour(BaddyBehaviour.Running);
-        StartCoroutine("EndCharge");
     }
 
     public override void MomentOfAttack()
@@ -173,19 +198,41 @@
         thisBaddy.SetBehaviour(BaddyBehaviour.Walking);
     }
 
-    private IEnumerator EndCharge()
-    {
-        yield return new WaitForSeconds(2);
-        // An attack in progress restores speed and behaviour through its own flow, so only a
-        // charge that ran out is reset here. isCharging is cleared in either case.
-        if (thisBaddy.GetBehaviour() != BaddyBehaviour.Attacking)
-        {
-            thisBaddy.movementSpeed = initialSpeed;
-            if (thisBaddy.GetBehaviour() != BaddyBehaviour.Dead)
-            {
-                thisBaddy.SetBehaviour(BaddyBehaviour.Walking);
-            }
-        }
+    private bool CanBeginCharge()
+    {
+        // nextChargeTime lies ahead during the spot pause and during the rest after a charge.
+        if (isCharging
+            || Attacking > 0
+            || Time.time < nextChargeTime
+            || !thisBaddy.health.isInteractable())
+        {
+            return false;
+        }
+
+        var behaviour = thisBaddy.GetBehaviour();
+        if (behaviour == BaddyBehaviour.Attacking
+            || behaviour == BaddyBehaviour.WakeUp
+            || behaviour == BaddyBehaviour.Dead)
+        {
+            return false;
+        }
+
+        return GetTarget() != null
+            && Vector3.Distance(GetTarget().transform.position, transform.position) <= thisBaddy.VisionDistance;
+    }
+
+    private void BeginCharge()
+    {
+        isCharging = true;
+        chargeEndTime = Time.time + ChargeDuration;
+    }
+
+    // Ends the charge at normal speed and keeps Update from starting the next one for
+    // delayBeforeNext seconds. The behaviour is up to the caller.
+    private void FinishCharge(float delayBeforeNext)
+    {
         isCharging = false;
+        nextChargeTime = Time.time + delayBeforeNext;
+        thisBaddy.movementSpeed = initialSpeed;
     }
 }
